Casting Feel the Burn can cut short a Feel the Burn that is already active on the caster. The cast always resets the hero's buff timer to its own length, even when the running buff has more time left. A hero with little Rallying Cry who casts over a stronger buff therefore ends up with less time than by not casting at all. Casting should never reduce the time left. If the running buff would last longer, its timer should carry on untouched; otherwise the new cast should start its full duration as it does today.

Cast tells the server about the cast, calls SetSpellEffectStats and then writes the timer. That last step takes the result of CalculateSpellDuration, stores it in Hero.current.feelTheBurnDuration and copies it into Hero.current.feelTheBurnRemaining. Nothing reads feelTheBurnRemaining before it is overwritten, so whatever time was left on the hero is lost. When the new length is the larger one that is a welcome refresh; when it is the smaller one, the cast works against the player.

The two lengths can differ because CalculateSpellDuration scales spellDuration by the rallyingCryIncrease of Hero.current and floors the result. Two heroes with different values can offer different durations. The spell is a rally, so an ally's cast probably lands in the same two fields on the local hero, and that is the case I have in mind. Overlap between two casts of the same hero is probably rare because of the cooldown, but the rule I want does not depend on where the running buff came from.

Take a spellDuration of 10 and no increase, so the cast offers 10 seconds, on a hero with 13 seconds left of a 14 second buff. Today both fields become 10 and the player loses 3 seconds by casting. With the new rule TakesOverTimer(10, 13) is false, StartBuffTimer returns early, and the hero keeps 13 remaining out of 14. Now take an increase of 0.25, which scales 10 to 12.5 and floors it to 12, on a hero with 4 seconds left. Today both fields become 12, and they still do, since 12 is at least 4.

The obvious short form would be to give feelTheBurnRemaining the larger of the two values and leave the assignment of feelTheBurnDuration alone. I reject that because it splits the pair. In the first example it would leave 13 seconds remaining against a duration of 10, and anything that divides one by the other, probably a buff bar, would go past full. The two fields describe one cast, so they have to be replaced together or kept together. Adding the new time to the old is no better: it would turn a refresh into stacking, which nothing in the spell suggests.

I also do not want to refuse the cast when a longer buff is running. The cast still has a purpose for allies in range, and the task only concerns the caster's timer. So the server message, the call to SetSpellEffectStats and CastOnClient(true) all stay in Cast in the same order, and only the timer step becomes conditional. The spawned effect object appears whether or not the timer is taken over. If FeelTheBurnEffect also writes the hero's timer by itself, that would need the same rule, and it still has to be checked.

The boundary cases are simple. With no buff running, the remaining time should be zero or slightly below it after the countdown, and any normal duration is at least that, so the first cast behaves as it does now. On a tie the new cast wins: the remaining time is the same either way, and feelTheBurnDuration then matches the fresh cast. One assumption deserves a look elsewhere, namely that feelTheBurnRemaining really is run down or cleared when the buff ends, for instance on death; a stale positive value would now hold off a shorter cast.

I put the comparison in a small static method, TakesOverTimer, apart from the code that touches Hero.current. It takes plain numbers, so the rule can be tested without a live hero. Tests should pin down 10 against 13 as false, 12 against 4 as true, 10 against 10 as true, and 10 against both 0 and a small negative value as true. With a hero available, a further test should check that both fields stay unchanged in the first case and both equal the offered duration in the others.

The summary at the top of the class says that the duration is copied into both fields, which is no longer always so, and it needs to state the condition. The rest of the program builds this spell through its parameterless constructor, once to read its maximum cooldown, and neither use is affected. SpellInfoDuration keeps its signature and its calculation, so the durations it returns stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines a Fire and Charisma rallying buff centred on the caster; CanCast requires 5 points in
  * each skill. Cast starts the cooldowns, targets the hero's own object, informs the server and
- * applies the stats. It then computes the duration once and copies it into the hero's duration and
- * remaining fields before spawning the effect. The duration grows with the hero's
- * rallyingCryIncrease, and a static helper computes a duration from a Charisma point count.
+ * applies the stats. It then computes the duration once and, unless the buff already running on the
+ * hero has more time left, copies it into the hero's duration and remaining fields before spawning
+ * the effect. The duration grows with the hero's rallyingCryIncrease, and a static helper computes
+ * a duration from a Charisma point count.
  */
 using UnityEngine;
 
@@ -62,10 +63,8 @@
 		target = Hero.current.gameObject;
 		SendTargetedCastToServer();
 		SetSpellEffectStats();
-		// The duration is computed once and reused for the remaining time, so both fields start
-		// equal.
-		Hero.current.feelTheBurnDuration = CalculateSpellDuration();
-		Hero.current.feelTheBurnRemaining = Hero.current.feelTheBurnDuration;
+		// Only the timer is conditional; the effect below is spawned for every cast.
+		StartBuffTimer();
 		CastOnClient(true);
 	}
 
@@ -82,6 +81,24 @@
 	}
 
 	/// <summary>
+	/// Starts the buff timer on the local hero, unless the buff already running there has more
+	/// time left than this cast offers.
+	/// </summary>
+	private void StartBuffTimer () {
+		float offered = CalculateSpellDuration();
+		if (!TakesOverTimer(offered, Hero.current.feelTheBurnRemaining)) {
+			// The duration is kept along with the remaining time, so that both fields go on
+			// describing the same cast.
+			return;
+		}
+
+		// The duration is computed once and reused for the remaining time, so both fields start
+		// equal.
+		Hero.current.feelTheBurnDuration = offered;
+		Hero.current.feelTheBurnRemaining = offered;
+	}
+
+	/// <summary>
 	/// Calculates the spell duration. Applies Rallying Cry to spell duration
 	/// </summary>
 	/// <returns>The spell duration.</returns>
@@ -91,6 +108,16 @@
 		return Mathf.Floor (spellDuration * (1 + (float)Hero.current.rallyingCryIncrease));
 	}
 
+	/// <summary>
+	/// Decides whether a new cast replaces the running buff timer. On a tie the new cast wins.
+	/// </summary>
+	/// <returns><c>true</c>, if the offered time is at least the time left.</returns>
+	/// <param name="offered">Seconds that the new cast gives.</param>
+	/// <param name="remaining">Seconds left on the running buff, 0 or less if none runs.</param>
+	public static bool TakesOverTimer(double offered, double remaining) {
+		return offered >= remaining;
+	}
+
 	public static float SpellInfoDuration(int skillPoints) {
 		// Multiplies the per-point rallying value by the given points, so 0 points returns the
 		// base 10 seconds.
